On a DO channel whose type is EnergyPulse, the hold time does not apply and should stay unused. Today that holds only until the hold mode changes. If the mode becomes DefiniteTime while EnergyPulse is selected, the hold time turns back into a live field, although the type has no use for it. Whether it is active therefore depends on which of the two values changed last. The hold time should stay unused for EnergyPulse whatever the hold mode is and whichever changes first. Latch, PeriodicPulse and SinglePulse should behave as they do now.

HoldTime depends on two values, the output type and the hold mode, but only one of the two handlers treats it that way. In the switch over the type, Latch, PeriodicPulse and SinglePulse each test holdMode and give HoldTime either ConvHoldTime or ConvNotUsed, while EnergyPulse assigns ConvNotUsed without any test. HoldMode_PropertyChanged looks at the hold mode alone. It assigns ConvHoldTime whenever the mode is DefiniteTime, and its own summary admits that Type is not checked.

The result is that the last event wins. Take a channel with Type at EnergyPulse and a hold mode other than DefiniteTime. The EnergyPulse case has put ConvNotUsed on HoldTime, which is right. Now HoldMode becomes DefiniteTime. The present handler sees only that value, assigns ConvHoldTime, and the field is live again. Had the same two values arrived in the opposite order, with the type last, HoldTime would have ended on ConvNotUsed. The same pair of settings gives two different states.

It may look as if this cannot happen, since a user has little reason to touch the hold mode of an EnergyPulse channel. But the handler hangs on a property change, not on a user gesture. Filling a record field by field probably sets HoldMode after Type, and a refit of HoldMode made while the type is being handled could probably raise the same event. I still have to check both paths, but the handler is wrong for this input regardless of who triggers it.

The converter matters beyond the text in a cell. The A3500E module setup view asks IsFixedProvider about a value's converter and returns early when the answer is true, and it has a hold time column bound to this property. With ConvHoldTime wrongly in place that early return is not taken, so the view goes on to treat the field as one that counts.

The smallest cure would be an extra test for EnergyPulse inside HoldMode_PropertyChanged. That fixes the symptom but leaves the rule written out in the switch and again in the handler, and the two have already drifted apart once. I prefer to state the rule in one place, BindHoldTime, which takes the type and the hold mode and picks the converter. Each of the four cases calls it, and so does the hold mode handler, so the order of events can no longer decide the outcome.

Another route would be to have the hold mode handler simply run the type handler. That would rebind the other fields on every hold mode change, HoldMode itself among them, while HoldMode is still raising its event. If assigning a converter notifies listeners, which is probable, this invites re-entry. Touching only HoldTime from the hold mode handler keeps that event as narrow as it is today.

The rule itself is short: ConvHoldTime when the type is not EnergyPulse and the mode is DefiniteTime, ConvNotUsed otherwise. For Latch with DefiniteTime the present lines give ConvHoldTime, and so does the new method. For EnergyPulse with DefiniteTime the type switch gives ConvNotUsed today and the hold mode handler gives ConvHoldTime; afterwards both give ConvNotUsed. For PeriodicPulse with any other mode both give ConvNotUsed, before and after.

SinglePulse deserves a word, because it looks like a similar oddity. The comment above that case says it sets HoldMode to ConvNotUsed yet still binds HoldTime under DefiniteTime. There the two handlers agree with each other, and the comment records the behaviour as known, so I leave it alone. Whether a single pulse really honours a hold time is a question about the device, not one this code can answer. Excluding only EnergyPulse by name keeps that case as it is.

The calls stay inside the individual cases instead of moving to one call below the switch. A type that matches none of the four leaves HoldTime alone in the type handler today, and a shared call after the switch would begin to rebind it. In the hold mode handler such a type still follows the hold mode, because the rule singles out EnergyPulse only. When Type.Parameter is empty or of another type, the handler now reads it with GetValueOrDefault, the same way it already reads the hold mode. HoldTime.FitToRange(false) still follows the binding, so under EnergyPulse it now works against ConvNotUsed. That probably matches what a switch to EnergyPulse already does, but I want to confirm it.

A test should pin the order independence. Set Type to EnergyPulse and then HoldMode to DefiniteTime, and expect HoldTime.Converter to be ConvNotUsed; repeat with the two assignments swapped and expect the same. Then move the type to Latch with the mode still at DefiniteTime and expect ConvHoldTime, which shows that the field comes back when it applies. A pass over PeriodicPulse and SinglePulse with DefiniteTime and with another mode, in both orders, guards the cases that must not move.

@@ -113,14 +113,7 @@
                     MaxCommand.Converter = ConvNotUsed;
                     CountLimit.Converter = ConvNotUsed;
                     EnergyScale.Converter = ConvNotUsed;
-                    if (holdMode == HoldModeDO.DefiniteTime)
-                    {
-                        HoldTime.Converter = ConvHoldTime;
-                    }
-                    else
-                    {
-                        HoldTime.Converter = ConvNotUsed;
-                    }
+                    BindHoldTime(type, holdMode);
                     break;
 
                 case TypeDO3500E.PeriodicPulse:
@@ -132,14 +125,7 @@
                     MaxCommand.Converter = ConvNotUsed;
                     CountLimit.Converter = ConvNotUsed;
                     EnergyScale.Converter = ConvNotUsed;
-                    if (holdMode == HoldModeDO.DefiniteTime)
-                    {
-                        HoldTime.Converter = ConvHoldTime;
-                    }
-                    else
-                    {
-                        HoldTime.Converter = ConvNotUsed;
-                    }
+                    BindHoldTime(type, holdMode);
                     break;
 
                 // EnergyPulse is the only case that binds EnergyParameter and EnergyScale, and it
@@ -153,7 +139,7 @@
                     MaxCommand.Converter = ConvNotUsed;
                     CountLimit.Converter = ConvNotUsed;
                     EnergyScale.Converter = ConvEnergyScale;
-                    HoldTime.Converter = ConvNotUsed;
+                    BindHoldTime(type, holdMode);
                     break;
 
                 // SinglePulse sets HoldMode to ConvNotUsed, yet it still binds HoldTime when the
@@ -167,15 +153,7 @@
                     MaxCommand.Converter = ConvNotUsed;
                     CountLimit.Converter = ConvNotUsed;
                     EnergyScale.Converter = ConvNotUsed;
-
-                    if (holdMode == HoldModeDO.DefiniteTime)
-                    {
-                        HoldTime.Converter = ConvHoldTime;
-                    }
-                    else
-                    {
-                        HoldTime.Converter = ConvNotUsed;
-                    }
+                    BindHoldTime(type, holdMode);
                     break;
             }
 
@@ -192,13 +170,13 @@
 
 
         /// <summary>
-        /// Rebinds only HoldTime and does not check Type, so with EnergyPulse selected, a change to
-        /// DefiniteTime still gives HoldTime ConvHoldTime. A Parameter that is null or not a
-        /// HoldModeDO is read as the enum's default value.
-        /// </summary>
-        private void HoldMode_PropertyChanged(object? sender, PropertyChangedEventArgs e)
-        {
-            if ((HoldMode.Parameter as HoldModeDO?).GetValueOrDefault() == HoldModeDO.DefiniteTime)
+        /// Picks the converter of HoldTime for both handlers, so the result does not depend on
+        /// whether Type or HoldMode changed last. EnergyPulse never uses the hold time; any other
+        /// type uses it only under DefiniteTime.
+        /// </summary>
+        private void BindHoldTime(TypeDO3500E type, HoldModeDO holdMode)
+        {
+            if (type != TypeDO3500E.EnergyPulse && holdMode == HoldModeDO.DefiniteTime)
             {
                 HoldTime.Converter = ConvHoldTime;
             }
@@ -206,6 +184,18 @@
             {
                 HoldTime.Converter = ConvNotUsed;
             }
+        }
+
+        /// <summary>
+        /// Rebinds only HoldTime, from the current Type and HoldMode. A Parameter that is null or
+        /// of another type is read as the enum's default value.
+        /// </summary>
+        private void HoldMode_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            var type = (Type.Parameter as TypeDO3500E?).GetValueOrDefault();
+            var holdMode = (HoldMode.Parameter as HoldModeDO?).GetValueOrDefault();
+
+            BindHoldTime(type, holdMode);
 
             HoldTime.FitToRange(false);
         }
